On a live app with a working connection, finishing the splash takes the user straight home, exactly as when offline, so the existing store version check never starts there and users are not told about a newer release. Start that check at this point, at most one attempt a day so it does not slow every launch. Because the update prompt will now meet ordinary users, let them put the update off and carry on to the home screen. Pressing Back on the update prompt or the network alert must also lead home, not leave them on the splash.

The gap sits in onSplashCompleted. Once the tour is out of the way, the method asks whether ServerConstants.isLiveApp is set, then whether the network is available, and then does the same two things whichever answer it gets: it calls KYCHomeActivity.callFirstHomeScreen and Finish. The non-live branch repeats them a third time. The questions are asked and the answers thrown away. The shape strongly suggests that the online live branch is the place where something different is meant to happen.

What should happen there is already described in the class. The header says that GetVersionCode scrapes the Google Play listing for the published version and hands it to processFinish, which compares it with the installed version name and can show an update prompt. So the fetch, the comparison and the prompt all exist. What is missing on this route is the start of it, and the live, online branch is the natural trigger. I do not need a second mechanism for finding out about releases.

Simply executing the task in that branch would be the smallest answer, but I do not want it on every launch. The check is a network fetch between the splash and the home screen, and the user probably waits for it. RENTELIOSetupActivity starts this activity, and TSMAPIService builds an intent for it too, so the splash may be passed through often. A store release is a rare event by comparison, and one look a day is enough to catch it.

That calls for a remembered time. The method already reads the tour flag from FrameworkPreferencesUtility.getApplicationSharedPreferences, so the same store can hold one more value under its own key, LAST_VERSION_CHECK. It is a long of UTC ticks, compared with TimeSpan.TicksPerDay. Using UTC keeps time zone changes and daylight saving from stretching or shrinking the interval. No existing key changes, so what is already saved on a device keeps its meaning.

The next choice is when to write the time: at the start of an attempt or after a success. Writing only on success sounds more thorough, but a failing attempt is the slowest and most irritating case, and it would then repeat at every launch on a poor connection. Writing at the start bounds the cost at one attempt a day, whatever the outcome. The price is that an interrupted check is not retried until the day has passed, which I accept for a notice that is not urgent.

Some values make the rule concrete. On a device that has never checked, GetLong returns 0, the elapsed ticks are far above 864,000,000,000, and the check is due. Six hours after an attempt the difference is 216,000,000,000 ticks, below the limit, so the user goes straight home. At exactly one day the comparison is greater than or equal, so the check is due again. Under the present lines all three cases go home without looking at the store.

A clock that is set back needs care. If the stored time lies in the future, the difference is negative, and a plain comparison with the interval would keep the check off until real time catches up, perhaps for months. I therefore treat a negative difference as due. The attempt that follows stores the current time again, so the state repairs itself after a single check.

In the condition I put isLiveApp first, then the due test, then KYCUtilities.isNetworkAvailable. The order makes no difference to the result, but it avoids asking about the network when the day's check is already spent. Being offline does not use up the attempt either, because the time is written only in startVersionCheck. A user who opens the app offline in the morning and online at noon still gets the check at noon. A non-live app never reaches it.

Once the check runs for ordinary users, the prompt itself becomes a problem. Its own comment says that it has only the Update button, which opens the store page and finishes the activity. Someone on a metered connection, or in a hurry, has no proper way past it into an app that works perfectly well. I add a second button, Later, that opens the home screen. It needs no memory of its own, because the daily limit already keeps the prompt from coming back at the next launch.

The Back key is a quieter trap. Both dialogs call SetCanceledOnTouchOutside(false), but that covers only touches; an Android dialog is still cancelable with Back by default. Today a Back press closes either dialog without running any handler, and the user is left looking at the splash with nothing further due to happen. On the update prompt I subscribe to CancelEvent and treat Back as Later. On the network alert I do the same but call asyncObj.processFinish with the string in hand, just as its button does.

I considered making the dialogs non-cancelable instead, which would also remove the dead end. It would make Back do nothing, though, and on a prompt that can be postponed, backing out has an obvious meaning. CancelEvent is raised for a cancel and not for the ordinary dismissal that follows a button press, so home is not opened twice when someone taps Later, and Update does not open it behind the store page.

With Later and Back added, the pair of callFirstHomeScreen and Finish would be spelled out in even more places, so I gather it into openHomeScreen and let every home route in this class use it. For processFinish this changes nothing in the outcome: an equal, older, null or empty store version still goes home. With 1.2.9 installed and 1.10 in the store, the comparison still gives -1 and the prompt still appears; the difference is that the user can now decline it.

Several comments would become false and have to follow. The summary of onSplashCompleted says that every branch opens home, the summary of processFinish speaks of a single button, and the line above the prompt says that only Update exists. The header should also say when the check starts. Public names and signatures stay as they are, so the places that start SplashActivity by its type need nothing. One thing to confirm is that the splash fragment reports completion only once per showing, since a second call would go home while the check is still running.

Tests should pin down the routing first: a live app that is online with no stored time starts the check and stores one, a second completion within the day goes home, and an offline or non-live start goes home without storing anything. The boundary at exactly one day and a stored time in the future both deserve a case. For the dialogs, Later and Back on the update prompt should each open home exactly once, Update should open the store page only, and Back on the network alert should end at home.

@@ -3,8 +3,9 @@
  * OnCreate decodes a background bitmap from the theme folder and places SplashFragment in the
  * frame; completion arrives through onSplashCompleted. GetVersionCode is an AsyncTask that scrapes
  * the app's Google Play listing with Jsoup for the published version. It hands the result to
- * processFinish through AsyncResponse, which compares it with the installed version name. Every
- * route to home calls KYCHomeActivity.callFirstHomeScreen and then Finish.
+ * processFinish through AsyncResponse, which compares it with the installed version name. A live
+ * app that is online starts it after the splash, at most once a day. Every route to home goes
+ * through openHomeScreen, which calls KYCHomeActivity.callFirstHomeScreen and then Finish.
  */
 namespace AlviVex.Activity
 {
@@ -74,8 +75,10 @@
 
         /// <summary>
         /// The KYC first-access flag defaults to true, and the setup activity's first-run reset
-        /// also sets it to true; while it is true, the user gets the tour. Otherwise every branch,
-        /// live or not, online or offline, opens the first home screen and finishes.
+        /// also sets it to true; while it is true, the user gets the tour. Otherwise a live app
+        /// that is online and has not tried the store within the last day starts the version
+        /// check, whose result reaches processFinish. Every other case opens the first home screen
+        /// and finishes.
         /// </summary>
         public void onSplashCompleted()
         {
@@ -83,24 +86,53 @@
              {                
                   callTourScreenFragment();
              }
-             else if (ServerConstants.isLiveApp)
+             else if (ServerConstants.isLiveApp && isVersionCheckDue() && KYCUtilities.isNetworkAvailable(this))
              {
-                if (KYCUtilities.isNetworkAvailable(this))
-                {
-                    KYCHomeActivity.callFirstHomeScreen(mContext);
-                    Finish();
-                }
-                else
-                {
-                    KYCHomeActivity.callFirstHomeScreen(mContext);
-                    Finish();
-                }
+                startVersionCheck();
              }
              else
              {
-                    KYCHomeActivity.callFirstHomeScreen(mContext);
-                    Finish();
+                openHomeScreen();
              }
+        }
+
+        /// <summary>
+        /// Preference key for the UTC ticks at which the last store version check was started.
+        /// </summary>
+        private const string LAST_VERSION_CHECK = "LAST_VERSION_CHECK";
+
+        /// <summary>
+        /// Least time between the starts of two store version checks, in ticks.
+        /// </summary>
+        private const long VERSION_CHECK_INTERVAL = TimeSpan.TicksPerDay;
+
+        /// <summary>
+        /// True when no check was ever started or the last one is at least a day old. A stored time
+        /// in the future, left behind by a clock that was set back, also counts as due.
+        /// </summary>
+        private bool isVersionCheckDue()
+        {
+            long lastCheck = FrameworkPreferencesUtility.getApplicationSharedPreferences(this).GetLong(LAST_VERSION_CHECK, 0);
+            long elapsed = DateTime.UtcNow.Ticks - lastCheck;
+            return elapsed < 0 || elapsed >= VERSION_CHECK_INTERVAL;
+        }
+
+        /// <summary>
+        /// Stores the time before the check runs, so a failed attempt counts too and a poor
+        /// connection holds the user up at most once a day.
+        /// </summary>
+        private void startVersionCheck()
+        {
+            FrameworkPreferencesUtility.getApplicationSharedPreferences(this).Edit()
+                    .PutLong(LAST_VERSION_CHECK, DateTime.UtcNow.Ticks)
+                    .Apply();
+            new GetVersionCode(this).Execute();
+        }
+
+        private void openHomeScreen()
+        {
+            KYCHomeActivity.callFirstHomeScreen(mContext);
+            Finish();
         }
 
         private void callTourScreenFragment()
@@ -212,6 +244,11 @@
                     });
                     Dialog dialog1 = builder.Create();
                     dialog1.SetCanceledOnTouchOutside(false);
+                    // Back cancels the alert without pressing its button; it must lead on as well.
+                    dialog1.CancelEvent += (senderAlert, args) =>
+                    {
+                        asyncObj.processFinish(onlineVersion);
+                    };
                     dialog1.Show();
                     return;
                 }
@@ -220,7 +257,8 @@
         }
         /// <summary>
         /// Compares the store version with the installed version name. A newer store version shows
-        /// an update prompt whose button opens the store page and finishes. An equal, older, null
+        /// an update prompt: Update opens the store page and finishes, while Later or the Back key
+        /// opens the home screen. An equal, older, null
         /// or empty store version goes straight to home. Example: installed "1.2.9" against store
         /// "1.10" compares 2 with 10 at the second part, giving -1 and the prompt.
         /// </summary>
@@ -238,7 +276,7 @@
             {
                 if (compareVersionNames(currentVersion, onlineVersion) < 0)
                 {
-                    // The prompt has only the Update button and ignores touches outside it.
+                    // The prompt offers Update and Later and ignores touches outside it.
                     Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
                     builder.SetTitle("Alert");
                     builder.SetMessage("Updated Version Available in Playstore");
@@ -249,20 +287,27 @@
                         mContext.StartActivity(i);
                         Finish();
                     });
+                    builder.SetNegativeButton("Later", (senderAlert, args) =>
+                    {
+                        openHomeScreen();
+                    });
                     Dialog dialog1 = builder.Create();
                     dialog1.SetCanceledOnTouchOutside(false);
+                    // Back means the same as Later.
+                    dialog1.CancelEvent += (senderAlert, args) =>
+                    {
+                        openHomeScreen();
+                    };
                     dialog1.Show();
                 }
                 else
                 {
-                    KYCHomeActivity.callFirstHomeScreen(mContext);
-                    Finish();
+                    openHomeScreen();
                 }
             }
             else
             {
-                KYCHomeActivity.callFirstHomeScreen(mContext);
-                Finish();
+                openHomeScreen();
             }
 
         }
